None of the marker constructors or the CProMeasBasic constructor checks what the native allocation returns. If it fails, the wrapper keeps a null native pointer, passes it down the class chain, and only crashes later in an unrelated call. Construction should fail immediately, with a message naming the object that could not be created.

Each constructor in this file does two things. It calls the native factory: CProMeasMarker_new with a marker type for the five marker classes, and CProMeasBasic_new for CProMeasBasic. It then calls UpdateBaseClass so the base levels share the pointer. Neither step checks the pointer. If the native side returns null, the object is built anyway. For a rake that means m_MarkerRake is null and the base levels receive null. The first real use, probably a load or a measurement call, then dereferences it and fails as an access violation far from the cause, with no hint about which marker type failed.

The natural place to catch this is right after the assignment and before UpdateBaseClass. There the only field set is the one just assigned, so nothing has been handed on yet. I could push the check into UpdateBaseClass or into the base classes. Those live elsewhere, though, and at that level the marker type is no longer known, so the message could not say whether a rake or a bulls-eye failed. A short check in each constructor keeps the message specific. I throw System.InvalidOperationException, fully qualified because the file has no using directives. I avoid OutOfMemoryException because a null from the factory may also mean it did not accept the type, not only that memory ran out.

Throwing from the constructor leaves a partly built object whose pointers are all still null. That is the same state DestructNoMemAlloc and InitNoMemAlloc produce, so disposal or finalisation probably treats it as having nothing to free. This should be confirmed in the base Dispose path. A test that can make the stubbed factory return null should expect the exception and its text. Normal construction, as the existing marker and measurement tests do it, must still succeed unchanged.

For example, new CProMeasMarkerSpoke() when CProMeasMarker_new returns null currently gives an object with m_MarkerSpoke null, and the failure shows up only on a later call. With the check it throws InvalidOperationException with "CProMeasMarker_new returned null for MarkerSpoke." When the factory returns a valid pointer, the check passes and UpdateBaseClass runs as before.

@@ -10,6 +10,9 @@
             // The base constructors have already run and left their pointer copies null. The cast
             // relies on MarkerRake making the factory return a rake object.
             this.m_MarkerRake = (NativeMethods.CProMeasMarkerRake*)NativeMethods.CProMeasMarker_new(global::CProMeasMarker.MarkerType.MarkerRake);
+            // Fail here rather than hand a null pointer to the base classes.
+            if (this.m_MarkerRake == null)
+                throw new System.InvalidOperationException("CProMeasMarker_new returned null for MarkerRake.");
             // Passes the new pointer up through CProMeasMarkerComposite to CProMeasMarker, so
             // every level refers to the one native object.
             UpdateBaseClass();
@@ -35,6 +38,8 @@
         {
             // Same pattern as the rake: allocate by marker type, then hand the pointer down.
             this.m_MarkerSpoke = (NativeMethods.CProMeasMarkerSpoke*)NativeMethods.CProMeasMarker_new(global::CProMeasMarker.MarkerType.MarkerSpoke);
+            if (this.m_MarkerSpoke == null)
+                throw new System.InvalidOperationException("CProMeasMarker_new returned null for MarkerSpoke.");
             UpdateBaseClass();
         }
 
@@ -55,6 +60,8 @@
         {
             // Partial spoke uses its own marker type, not MarkerSpoke.
             this.m_MarkerPartialSpoke = (NativeMethods.CProMeasMarkerPartialSpoke*)NativeMethods.CProMeasMarker_new(global::CProMeasMarker.MarkerType.MarkerPartialSpoke);
+            if (this.m_MarkerPartialSpoke == null)
+                throw new System.InvalidOperationException("CProMeasMarker_new returned null for MarkerPartialSpoke.");
             UpdateBaseClass();
         }
 
@@ -74,6 +81,8 @@
         public CProMeasMarkerBullsEye()
         {
             this.m_MarkerBullsEye = (NativeMethods.CProMeasMarkerBullsEye*)NativeMethods.CProMeasMarker_new(global::CProMeasMarker.MarkerType.MarkerBullsEye);
+            if (this.m_MarkerBullsEye == null)
+                throw new System.InvalidOperationException("CProMeasMarker_new returned null for MarkerBullsEye.");
             UpdateBaseClass();
         }
 
@@ -93,6 +102,8 @@
         public CProMeasMarkerRainbow()
         {
             this.m_MarkerRainbow = (NativeMethods.CProMeasMarkerRainbow*)NativeMethods.CProMeasMarker_new(global::CProMeasMarker.MarkerType.MarkerRainbow);
+            if (this.m_MarkerRainbow == null)
+                throw new System.InvalidOperationException("CProMeasMarker_new returned null for MarkerRainbow.");
             UpdateBaseClass();
         }
 
@@ -114,6 +125,8 @@
             // CProMeasBasic is not a marker, so it uses its own native constructor instead of the
             // marker factory.
             this.m_MeasBasic = NativeMethods.CProMeasBasic_new();
+            if (this.m_MeasBasic == null)
+                throw new System.InvalidOperationException("CProMeasBasic_new returned null.");
             // This has to run after the assignment, or CProOperator would be handed a null
             // pointer.
             UpdateBaseClass();
